The markup code in DeleteVersionForm repeats itself. The settings, details and actions sections each spell out the same zero-elevation paper, differing only in CSS class and content, and they share one hand-counted run of sequence numbers. The outlined field around the column list and the one around the Yes/No settings are also written out separately, though they differ only in label, inner padding and content. A styling change has to be made in several places and can easily miss one. Please have each wrapper described once. The rendered form must stay exactly as it is.

RenderFormContent opens three MudPaper components in a row. Each gets an Elevation of 0, a Class and a ChildContent, and then closes. The only things that vary are the class string and the method that supplies the content: RenderSettings, RenderDetails or RenderActions. Everything else is the same block written three times.

The repetition also carries a numbering burden. Because the three papers sit side by side in one builder, their sequence numbers run from 0 to 11, and the summary comment has to promise that they stay unique. Anyone who adds a parameter to the first paper has to renumber the two papers after it, or pick a number out of order.

The second repetition is the outlined MudField. The column list is wrapped in one with Label, Variant.Outlined, Margin.Dense, InnerPadding, Disabled and ChildContent, and AddYesNoField builds another with the same six parameters in the same order under the same numbers 1 to 6. The column version passes true for InnerPadding and the Yes/No version passes false. Label and content naturally differ as well, and the rest is identical.

None of this is a malfunction today. The weakness is that both wrappers are a shared look expressed as copies. If someone changes the margin or the variant of the outlined wrapper in AddYesNoField, the column list keeps the old look, and nothing in the code hints that the two belong together.

I want one description per wrapper, so I introduce two small private helpers: AddSection for the paper and AddOutlinedField for the field. AddFormField already sets the pattern here: it takes a builder, a sequence, a class string and a RenderFragment, and opens a region before it opens the component. Following that shape means a reader who understands one helper understands all of them.

AddSection takes the builder, a sequence, the CSS class and the content. It opens a region, emits the MudPaper with numbers 0 to 3, and closes both. RenderFormContent then becomes three calls with the sequences 0, 1 and 2, which makes the order of the sections readable at a glance. It needs no instance state, so it is static, as AddFormField is.

AddOutlinedField takes the label, the inner padding flag and the content. It reads _readOnlyForm itself for Disabled, because both present copies already do, and a parameter for it would only let the two drift apart again. That makes it an instance method. I pass innerPadding by name at both call sites, since a bare true or false in the middle of an argument list tells the reader nothing.

I considered folding the DrasalixFormField wrapper into the outlined helper too, since the column list sits directly inside an AddFormField call. I leave that call where it is. The label lookup for the columns currently runs inside the field's content fragment, and pulling it outward would change when it is evaluated. The effect would probably never show, but a pure tidy-up has no reason to move evaluation at all. Keeping AddFormField outside also leaves the flex-grow-1 mb-6 class next to the content it sizes.

A loop over an array of class and fragment pairs would also shorten RenderFormContent. I prefer plain calls, because a loop hides which fixed number belongs to which section, and fixed numbers per source position are what the render tree diff relies on.

Take the details section as an example. Today it yields a MudPaper at sequence 4 with Elevation 0, Class "d-flex flex-column" and RenderDetails as its content, at numbers 5, 6 and 7. Under the new code the same component with the same three parameters sits at sequence 0 inside the region with sequence 1. The numbering differs, but regions emit no markup and the component receives the same values, so the resulting HTML is the same. The settings and actions sections keep their shared class string in the same way.

For the outlined field, take the columns with _readOnlyForm true. Today the MudField gets the label from Localizer["Columns"].Value, the outlined variant, the dense margin, InnerPadding true and Disabled true. AddOutlinedField passes exactly those values. A Yes/No field whose value is true gets InnerPadding false and Disabled true, and its radio group still receives true, because that part of AddYesNoField stays in the content fragment as it stands.

Regions deserve a moment of care. The Yes/No wrapper already opens one from its sequence argument, so moving that step into AddOutlinedField keeps the nesting there as it is. The column list gains a region it lacks today, with sequence 0 inside its form field. It is the only thing in that fragment, so there is nothing to collide with. Each helper has to close its component before its region, since the builder expects strict nesting.

One comment has to change with the code. The summary on RenderFormContent speaks of numbers 0 to 11 being unique within the builder, which stops being true once each section has its own region. I reword it to say that, and I give each new helper a summary in the same style. The page that hosts the form opens it as a component, and only private methods are involved here, so that page needs nothing new.

A component test would be the right guard. It should render the form and assert three papers in the order settings, details, actions, with their class strings and an Elevation of 0. It should also check that the column field has inner padding on and the Yes/No fields have it off, and that all of them are outlined, dense and disabled. Comparing the markup before and after for one request, with one bool true and the other false, would catch a swapped argument, which is the likeliest slip in this kind of change.

@@ -109,28 +109,14 @@
     }
 
     /// <summary>
-    /// Three sections render in a fixed order (settings, details, actions), and their sequence
-    /// numbers 0 to 11 stay unique within this builder.
+    /// Three sections render in a fixed order (settings, details, actions). AddSection wraps each
+    /// one in its own region, so only the outer sequences 0 to 2 have to be unique here.
     /// </summary>
     private void RenderFormContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudPaper>(0);
-        builder.AddComponentParameter(1, "Elevation", 0);
-        builder.AddComponentParameter(2, "Class", "d-flex flex-lg-row flex-column gap-lg-2 gap-0");
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderSettings);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudPaper>(4);
-        builder.AddComponentParameter(5, "Elevation", 0);
-        builder.AddComponentParameter(6, "Class", "d-flex flex-column");
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderDetails);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudPaper>(8);
-        builder.AddComponentParameter(9, "Elevation", 0);
-        builder.AddComponentParameter(10, "Class", "d-flex flex-lg-row flex-column gap-lg-2 gap-0");
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)RenderActions);
-        builder.CloseComponent();
+        AddSection(builder, 0, "d-flex flex-lg-row flex-column gap-lg-2 gap-0", RenderSettings);
+        AddSection(builder, 1, "d-flex flex-column", RenderDetails);
+        AddSection(builder, 2, "d-flex flex-lg-row flex-column gap-lg-2 gap-0", RenderActions);
     }
 
     /// <summary>
@@ -212,13 +198,7 @@
         // Wraps the column list in an outlined field, and the wrapper shares the read-only state.
         AddFormField(builder, 1, "flex-grow-1 mb-6", field =>
         {
-            field.OpenComponent<MudField>(0);
-            field.AddComponentParameter(1, "Label", Localizer["Columns"].Value);
-            field.AddComponentParameter(2, "Variant", Variant.Outlined);
-            field.AddComponentParameter(3, "Margin", Margin.Dense);
-            field.AddComponentParameter(4, "InnerPadding", true);
-            field.AddComponentParameter(5, "Disabled", _readOnlyForm);
-            field.AddComponentParameter(6, "ChildContent", (RenderFragment)(columns =>
+            AddOutlinedField(field, 0, Localizer["Columns"].Value, innerPadding: true, columns =>
             {
                 columns.OpenComponent<VersionDesignerColumnList>(0);
                 // The column list gets the request's Columns together with the loaded data types,
@@ -228,8 +208,7 @@
                 columns.AddComponentParameter(3, "ReadOnlyForm", _readOnlyForm);
                 columns.AddComponentParameter(4, "Localizer", Localizer);
                 columns.CloseComponent();
-            }));
-            field.CloseComponent();
+            });
         });
     }
 
@@ -260,6 +239,21 @@
     }
 
     /// <summary>
+    /// Emits one flat section of the form. The CSS class decides how the section lays out its
+    /// fields, and the region keeps the fixed numbers 0 to 3 apart from those of other sections.
+    /// </summary>
+    private static void AddSection(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Elevation", 0);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddComponentParameter(3, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The region gives the caller's content its own sequence-number space, so the fixed numbers 0
     /// to 2 here never clash with the numbers the caller uses around the call.
     /// </summary>
@@ -274,19 +268,32 @@
     }
 
     /// <summary>
-    /// Builds a labelled Yes/No pair for a bool setting. The value argument selects which radio
-    /// appears checked, and groupClass is passed through as the group's CSS class.
-    /// </summary>
-    private void AddYesNoField(RenderTreeBuilder builder, int sequence, string label, bool value, string groupClass)
+    /// Wraps content that is not a plain input in a labelled, outlined field, so that it matches
+    /// the look of the inputs around it. The wrapper is disabled together with the rest of the
+    /// form, and the region keeps its fixed numbers 0 to 6 apart from the caller's.
+    /// </summary>
+    private void AddOutlinedField(
+        RenderTreeBuilder builder, int sequence, string label, bool innerPadding, RenderFragment content)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudField>(0);
         builder.AddComponentParameter(1, "Label", label);
         builder.AddComponentParameter(2, "Variant", Variant.Outlined);
         builder.AddComponentParameter(3, "Margin", Margin.Dense);
-        builder.AddComponentParameter(4, "InnerPadding", false);
+        builder.AddComponentParameter(4, "InnerPadding", innerPadding);
         builder.AddComponentParameter(5, "Disabled", _readOnlyForm);
-        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(field =>
+        builder.AddComponentParameter(6, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds a labelled Yes/No pair for a bool setting. The value argument selects which radio
+    /// appears checked, and groupClass is passed through as the group's CSS class.
+    /// </summary>
+    private void AddYesNoField(RenderTreeBuilder builder, int sequence, string label, bool value, string groupClass)
+    {
+        AddOutlinedField(builder, sequence, label, innerPadding: false, field =>
         {
             field.OpenComponent<MudRadioGroup<bool>>(0);
             field.AddComponentParameter(1, "Value", value);
@@ -299,9 +306,7 @@
                 AddRadio(group, 1, false, Localizer["No"].Value);
             }));
             field.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseRegion();
+        });
     }
 
     /// <summary>
